Quick Gun King is the mission that should unlock once every other mission is done. Today the unlock check looks only at each mission's completed flag, so a mission whose reward has already been collected but whose completed flag is not set counts as unfinished and keeps the final mission locked forever. The check also spots Quick Gun King by exact name, while the trigger that advances it matches by substring. If the two ever disagree, the unlock never fires. A collected mission should count as finished, and both places should recognise the final mission in the same way.

CheckIfAllMissionsFinished makes two passes over missionItems. The first pass sets IsAnyUnFinished when an item is not IsCompleted and its Name is not exactly "Quick Gun King". The second pass runs only when nothing is unfinished. It looks for the item named exactly "Quick Gun King" and raises FinishAll if that item is neither completed nor collected. The FinishAll case in MissionTrigger then advances every item whose Name contains "Quick Gun King", again only when it is neither collected nor completed.

The first weakness is in how the first pass reads an item's state. The manager treats IsCollected and IsCompleted as two separate states throughout. Every trigger guard tests both, which only makes sense if an item can be collected without being completed. The badge check looks for completed-but-not-collected. Saved progress restores the two flags independently. A mission that has been collected is done from the player's point of view. The first pass, however, only asks whether IsCompleted is false. If collecting a reward leaves IsCompleted false, or saved data holds that combination, the pass flags the item as unfinished. Nothing ever completes a collected item again, because every trigger skips collected items. Quick Gun King is then locked for good. My fix is to count an item as finished when it is completed or collected. If collecting keeps IsCompleted true, this changes nothing. If it does not, it removes the deadlock.

The second weakness is the naming mismatch, which the comment on the FinishAll case already points out. The unlock check uses exact equality and the trigger uses Contains. Suppose an entry's name carries anything beyond the bare words, such as a suffix or trailing space. The first pass then treats it as an ordinary mission that is never completed, which blocks the unlock. The second pass never finds it. Yet the trigger would have matched it. Having the two rules disagree serves no purpose. I want one small private helper, IsFinalMission, that matches by substring like every other mission name. Both the unlock check and the FinishAll case will use it, so they cannot drift apart. Substring is the right direction to converge on, because all other matching in the class uses Contains. None of the other fragments, such as the "Quick Gun Master" tiers, contain "Quick Gun King".

I considered leaving the exact comparison and only fixing the collected case. That would keep the two places disagreeing, and the comment on FinishAll would remain a warning rather than a description. I also considered touching CheckIfAnyRemainingUnCollectedMissions, but it has a different job and its completed-but-uncollected test is correct as it stands.

Here is an example. Mission A is completed and uncollected. Mission B has IsCollected true and IsCompleted false. Quick Gun King is neither. Today, B makes IsAnyUnFinished true, FinishAll is never raised, and the final mission stays locked however many other missions the player finishes. With the new test, B counts as finished, A is completed, and Quick Gun King is skipped by the helper. So IsAnyUnFinished stays false, FinishAll is raised, and the final item is advanced and saved. In a second example every other mission is simply completed and Quick Gun King has exactly that name. Both versions behave identically.

For edge cases: if Quick Gun King itself is already collected, the second pass still declines to trigger it. Re-entry through MissionTrigger is unchanged. The nested check runs after the final item is advanced, and it re-raises FinishAll only while that item is still neither completed nor collected. An empty list still counts as all finished with nothing to trigger, and the doc comment keeps saying so. Callers that search by exact name in their own code are unaffected, because the helper is private and names stay as they are.

Some comments need to change with the code. The class header says the manager checks whether the other missions are "completed", which becomes inaccurate, so I will say finished, meaning completed or collected. The comment on the FinishAll case describes the substring-versus-equality split, which no longer exists. The doc on CheckIfAllMissionsFinished says collected state is ignored, which becomes false.

A test should pin down the deadlock case. Every mission except Quick Gun King is set to collected with IsCompleted false, then CheckIfAllMissionsFinished runs, and Quick Gun King should end up completed. A second case should mix completed and collected items to the same result. A third should leave one ordinary mission neither completed nor collected and confirm that Quick Gun King stays untouched.

@@ -5,8 +5,9 @@
  * place in two leaderboards. Once CheckForNewStats has armed IsReadyToUpdate, it also applies the
  * last battle's stats from ParticipantsData. MissionTrigger advances the matching items and, for
  * some events, saves at once through PlayFabManager.UpdateMissions. After every update the manager
- * checks whether all missions other than Quick Gun King are completed, which unlocks that one, and
- * shows a badge while a completed reward is still uncollected.
+ * checks whether all missions other than Quick Gun King are finished, meaning completed or already
+ * collected, which unlocks that one, and shows a badge while a completed reward is still
+ * uncollected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -499,12 +500,12 @@
                     }
                 }
                 break;
-            // Raised by CheckIfAllMissionsFinished. Its name is matched here by substring, but
-            // there by exact equality.
+            // Raised by CheckIfAllMissionsFinished, which recognises the same item through
+            // IsFinalMission, so both places agree on which entry is Quick Gun King.
             case MissionCatType.FinishAll:
                 foreach (MissionItem item in missionItems)
                 {
-                    if (item.Name.Contains("Quick Gun King"))
+                    if (IsFinalMission(item))
                     {
                         if (!item.IsCollected && !item.IsCompleted)
                         {
@@ -535,9 +536,10 @@
     }
 
     /// <summary>
-    /// Unlocks the final mission: if every item other than the one named exactly Quick Gun King is
-    /// completed, FinishAll is raised for it. Collected state is ignored for the other items. An
-    /// empty list counts as all finished but has no Quick Gun King to trigger.
+    /// Unlocks the final mission: if every item other than Quick Gun King is finished, FinishAll
+    /// is raised for it. An item counts as finished when it is completed or already collected, so
+    /// a collected reward never keeps the final mission locked. An empty list counts as all
+    /// finished but has no Quick Gun King to trigger.
     /// </summary>
     public void CheckIfAllMissionsFinished()
     {
@@ -545,9 +547,9 @@
         foreach (MissionItem item in missionItems)
         {
             Debug.Log("Inside MissionItemsLoop");
-            if (!item.IsCompleted)
-            {
-                if (item.Name != "Quick Gun King")
+            if (!item.IsCompleted && !item.IsCollected)
+            {
+                if (!IsFinalMission(item))
                 {
                     IsAnyUnFinished = true;
                 }
@@ -558,7 +560,7 @@
         {
             foreach (MissionItem item in missionItems)
             {
-                if (item.Name == "Quick Gun King")
+                if (IsFinalMission(item))
                 {
                     if (!item.IsCompleted && !item.IsCollected)
                     {
@@ -591,4 +593,13 @@
             MissionsBadge.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// True for the Quick Gun King entry, matched by substring like every other mission name, so
+    /// the unlock check and the FinishAll trigger always pick the same item.
+    /// </summary>
+    private bool IsFinalMission(MissionItem item)
+    {
+        return item.Name.Contains("Quick Gun King");
+    }
 }
